Compression only looks inside some of the timestamps a CAdES signature can carry. At most one form of archive timestamp is recognised, although the standard defines three, and the timestamp over the certificate and revocation references is not recognised at all. Certificates and CRLs found only in those tokens stay inside every compressed signature instead of being shared through the store. Please cover all these timestamp attributes, so that long-lived signatures shrink as well as others. Their compressed output will be smaller and the store will receive more objects; other signatures must compress as they do today.

The walk over a signer's unsigned attributes decides by attribute type what to open. Certificate values and revocation values have their own branches, and a third branch sends three types to processTimestamp: Oids.SignatureTimestampAttribute, Oids.CadesCTimestampAttribute and Oids.ArchiveTimestamp. Anything else falls through the chain, and the comment above it says what follows: such attributes are left inline and only the general compression pass touches them.

That is right for attributes with nothing shareable in them, but wrong for a timestamp token, which is a SignedData of its own and usually brings the certificate chain of the timestamp authority. The same chain recurs in every signature stamped by that authority, which is exactly the kind of data the shared store exists for. General compression works within one signature, so it cannot remove repetition between signatures.

The gap is easy to derive from the comparisons. Oids.ArchiveTimestamp is compared as one string, so it can match one attribute type and no more. The CAdES standard has three archive timestamp types: the first ends in 16.2.27, the second in 16.2.48, and the third is 0.4.0.1733.2.4. Whichever of them that constant holds, at least two are missed. I have not confirmed which one it is, and the solution should not depend on knowing. The standard also has a timestamp over the certificate and revocation references, 1.2.840.113549.1.9.16.2.26, and none of the three names in the condition stands for it.

Take a signature whose signer has three archive timestamps, one of each type. Under the present condition, at most one of the three attribute types equals Oids.ArchiveTimestamp, so at most one token reaches processTimestamp and the certificates found only in the other two remain in the output. With the new check all three types answer true, so all three tokens are opened. A countersignature attribute, 1.2.840.113549.1.9.6, gives false before and after, so it stays inline. That is correct, because its value is a bare SignerInfo and not a timestamp token.

I am adding the four identifiers as private constants next to EncapsulatedContentIndex, and moving the question of whether a type is a timestamp into a small method, isTimestampAttribute. The condition in the attribute loop would otherwise grow to seven comparisons in the middle of a chain that is about dispatch. The constants might sit better in Oids in the long run, and it still has to be checked whether some of them are there already. Keeping them private here makes the change self-contained and puts no new names where other code could start to rely on them.

The three existing comparisons stay in the new method. Dropping Oids.ArchiveTimestamp because my list probably contains its value would be a needless gamble: if it held something else, a type handled today would silently stop being handled. Keeping it means one identifier is probably tested twice, which does no harm. The result is a single yes or no, so the attribute's values are still handed to processTimestamp once.

Another way would be to try every unknown attribute as a timestamp, since processTimestamp already calls processContentInfo with strict set to false. I prefer the explicit list. Guessing would parse attributes that were never meant to be a ContentInfo, probably log a message for each, and make the outcome depend on what happens to parse. A named list says which parts of the standard are covered and leaves private attributes alone.

An unexpected value under one of the newly accepted types should not make a signature uncompressible that compresses today. The call in processTimestamp passes false, the lenient mode, so a value that is not a ContentInfo should be skipped and not raised as an error. I am recording that reason beside the call, because more attribute types now rely on it. A token that parses as SignedData but is damaged deeper inside is probably still able to fail, just as it can for the signature timestamp today; I leave that behaviour as it is.

Callers use this class by passing the signature, a store and a flag, calling Run, and reading CompressedSignature or EncapsulatedContent. None of that changes. What they will notice is limited to signatures carrying the newly covered attributes: the compressed bytes differ, normally being smaller, and more certificates and CRLs arrive in the store. Restoring such a signature then needs those objects, as it already does for the ones taken from other timestamps. The layout of the compressed form is not touched, so data compressed earlier should restore as before.

A test should build one signature per newly covered type, each with a token whose certificate appears nowhere else in the signature. It should check that the store holds that certificate under its SHA-256 after compression, and that restoring returns the original bytes. A further case should put plain non-CMS data under the third archive type and expect compression to succeed. Finally, a signature with only a signature timestamp should give the same compressed bytes and the same store entries as it does now, which guards the behaviour that must not move.

@@ -17,6 +17,26 @@
 		/// </summary>
 		public static readonly byte[] EncapsulatedContentIndex =
 			Enumerable.Repeat<byte>(0, 32).ToArray();
+
+		/// <summary>
+		/// Attribute type of the timestamp over the certificate and revocation references.
+		/// </summary>
+		private const string CertCrlTimestampAttribute = "1.2.840.113549.1.9.16.2.26";
+
+		/// <summary>
+		/// Attribute type of the first form of the archive timestamp.
+		/// </summary>
+		private const string ArchiveTimestampV1Attribute = "1.2.840.113549.1.9.16.2.27";
+
+		/// <summary>
+		/// Attribute type of the second form of the archive timestamp.
+		/// </summary>
+		private const string ArchiveTimestampV2Attribute = "1.2.840.113549.1.9.16.2.48";
+
+		/// <summary>
+		/// Attribute type of the third form of the archive timestamp.
+		/// </summary>
+		private const string ArchiveTimestampV3Attribute = "0.4.0.1733.2.4";
 
 		/// <summary>
 		/// Catalog with the compressed objects.
@@ -379,17 +399,34 @@
 			{
 				var attr = BC.Asn1.Cms.Attribute.GetInstance(obj);
 				var attrType = attr.AttrType.Id;
+				// Validation data and every known kind of timestamp are searched for objects.
 				// Other unsigned attributes are left inline and compressed only by the general
 				// pass.
 				if (attrType == Oids.CertificateValuesAttribute)
 					processSet(attr.AttrValues, processCertificateValues);
 				else if (attrType == Oids.RevocationValuesAttribute)
 					processSet(attr.AttrValues, processRevocationValues);
-				else if (attrType == Oids.SignatureTimestampAttribute
-					|| attrType == Oids.CadesCTimestampAttribute
-					|| attrType == Oids.ArchiveTimestamp)
+				else if (isTimestampAttribute(attrType))
 					processSet(attr.AttrValues, processTimestamp);
 			}
+		}
+
+		/// <summary>
+		/// Indicate whether the values of an unsigned attribute are timestamp tokens.
+		/// </summary>
+		/// <param name="attrType">The attribute type, as an OID in dotted form.</param>
+		/// <returns><c>true</c> if the attribute is a known timestamp attribute, otherwise <c>false</c>.</returns>
+		private static bool isTimestampAttribute(string attrType)
+		{
+			// Oids.ArchiveTimestamp names a single form of the archive timestamp. It may repeat
+			// one of the forms listed after it, which is harmless.
+			return attrType == Oids.SignatureTimestampAttribute
+				|| attrType == Oids.CadesCTimestampAttribute
+				|| attrType == Oids.ArchiveTimestamp
+				|| attrType == CertCrlTimestampAttribute
+				|| attrType == ArchiveTimestampV1Attribute
+				|| attrType == ArchiveTimestampV2Attribute
+				|| attrType == ArchiveTimestampV3Attribute;
 		}
 
 		/// <summary>
@@ -420,6 +457,8 @@
 		/// <param name="asn1">The object to be processed.</param>
 		private void processTimestamp(BC.Asn1.Asn1Encodable asn1)
 		{
+			// Lenient for every kind of timestamp: a value that is not a ContentInfo stays
+			// inline and does not prevent the signature from being compressed.
 			processContentInfo(asn1, false);
 		}
 
